The parameter class for interface 20087 doesn't let callers reliably read what the statement hands back. CustNo, ShortName and Customer are registered as outputs, but have no typed property. ID goes both ways, yet reading it fails with a cast error if the statement returns a database NULL.

Callers should be able to read CustNo, ShortName and Customer as read-only members of those names, typed like their registrations. They, and ID, should give 0 or an empty string when NULL comes back. The three outputs should also read that way before execution. Real values must come through unchanged.

This class registers eleven parameters, and the header says plainly that only eight of them become typed properties. The three left out, CustNo, ShortName and Customer, are the ones declared with ParameterDirection.Output, so their only purpose is to carry something back to the caller. As things stand the class asks the statement for three results and then offers no typed way to pick them up. A caller has to go around the class to get at them, or do without.

ID has a related weakness. Its getter is a bare int cast over _getValue, and the comment beside it claims that the setter and the default of 0 guarantee an int in the store. That holds only until execution. The header says ID goes both ways, so the statement can replace the value, and an output parameter that the statement leaves unassigned or sets to NULL comes back from SqlClient as DBNull.Value. Assuming the base class copies that value into the store as it is, which is probable but still has to be checked, neither the setter nor the default has any say in what the getter then finds.

Concretely, suppose ID holds a boxed 57 after the run. The present getter returns 57, and it has to keep doing so. Suppose instead it holds DBNull.Value. The present cast tries to unbox a DBNull as an int and throws InvalidCastException, at the moment the caller merely wants to look at the result. Under the new getter the same stored value gives 0, which is also the value ID starts with, so it reads as no ID having been assigned.

For CustNo, take a returned string such as "C-100". Today there is no member to read it from. With the new property the caller gets "C-100", and gets an empty string if the statement returned NULL. Customer behaves the same way with numbers: a returned 12 reads as 12, and a NULL reads as 0. I take the types straight from the registrations, so Customer is an int even though its two neighbours are NVarChar. The name might suggest text, but the registered SqlDbType is what the statement works with, and I have no grounds to alter it.

Both problems come from the same place: values that come back are treated as though they were values the caller put in. I therefore want one small private method that reads a stored value by its registered name and substitutes a given empty value when it finds null or DBNull. The ID getter and the three new getters go through it. Repeating the check in four getters would work too, but the rule would then be spelled out four times and could drift apart.

I don't want to route the other properties through that method. Status, for example, is registered as Input only, so its store holds what the constructor or the caller put there, and a plain cast is right for it. Softening those getters as well would hide a genuine mistake instead of handling a legitimate result, and it would widen the change beyond the values the statement returns.

I considered making ID nullable so that a NULL could be told apart from a real 0. That would alter the type of a public property and break code that assigns it to an int today. Falling back to 0 keeps the signature intact. The price is that a returned 0 and a returned NULL look alike, which seems acceptable because 0 is already the starting value for ID.

The new properties should be read-only from outside, since an Output parameter takes nothing from the caller. I still give them private setters, so that the constructor can assign their defaults in the same manner as it does for Status. With those defaults in place, reading CustNo before execution gives an empty string and not whatever the store does for a name that was never set. SqlClient does not send the value of an Output-only parameter, so the defaults should not reach the statement, though it is worth confirming that the base class passes the direction through unchanged.

Three comments become false and have to move with the code. The header says eight properties and no default for the outputs, the note above the three registrations says they have no defaults below, and the note in the ID getter makes the guarantee that I have just argued doesn't hold. The name strings stay exactly as registered, because the header warns that the two places must match.

A test should pin down three states for each of the four members: freshly constructed, holding a real value, and holding DBNull.Value. The fresh and DBNull cases should both give 0 for ID and Customer and an empty string for CustNo and ShortName, while the real value should come back untouched. One run against the actual statement, where it leaves its outputs unassigned, would also settle how the base class stores a returned NULL.

@@ -1,10 +1,11 @@
 /*
  * Declares the eleven parameters of data interface 20087 about a contact tied to a mail, with
- * types and directions, and exposes eight of them as typed properties over the CInputPara value
+ * types and directions, and exposes all of them as typed properties over the CInputPara value
  * store. EditMode, MailID, CustID, LinkID, LinkName, EmailAddr and Status go in only, and ID goes
- * both ways. CustNo, ShortName and Customer are Output only and get neither a default nor a
- * property in this class. Every property reads and writes through _getValue and _setValue keyed by
- * its registered name, so the name strings must stay identical in both places.
+ * both ways. CustNo, ShortName and Customer are Output only, so callers can read but not set them.
+ * The four values that the statement can hand back read as 0 or an empty string when it returns
+ * NULL. Every property reads and writes through _getValue and _setValue keyed by its registered
+ * name, so the name strings must stay identical in both places.
  */
 using System;
 using System.Data;
@@ -38,7 +39,7 @@
 			_paraDescription.addPara(new CIoClass("EmailAddr", "邮件地址", "邮件地址", 0, 65535, ParameterDirection.Input, System.Data.SqlDbType.NVarChar));
 			_paraDescription.addPara(new CIoClass("Status", "发送状态", "发送状态", 0, 65535, ParameterDirection.Input, System.Data.SqlDbType.Int));
 			// These three Output parameters are registered with empty Chinese and description
-			// texts and have no defaults below.
+			// texts. Their properties below have private setters, used only for the defaults.
 			_paraDescription.addPara(new CIoClass("CustNo", "", "", 0, 65535, ParameterDirection.Output, System.Data.SqlDbType.NVarChar));
 			_paraDescription.addPara(new CIoClass("ShortName", "", "", 0, 65535, ParameterDirection.Output, System.Data.SqlDbType.NVarChar));
 			_paraDescription.addPara(new CIoClass("Customer", "", "", 0, 65535, ParameterDirection.Output, System.Data.SqlDbType.Int));
@@ -52,6 +53,9 @@
 			this.LinkName = "";
 			this.EmailAddr = "";
 			this.Status = 0;
+			this.CustNo = "";
+			this.ShortName = "";
+			this.Customer = 0;
 		}
 		#region 属性
 
@@ -69,9 +73,8 @@
 		/// </summary>
 		public int ID
 		{
-			// The int cast works only if the stored value is an int, which the setter and the
-			// default of 0 keep true.
-			get{return (int)_getValue("ID");}
+			// The statement can replace the stored value with NULL, which reads as 0 here.
+			get{return (int)_getReturned("ID", 0);}
 			set{_setValue(value, "ID");}
 		}
 
@@ -128,7 +131,41 @@
 			get{return (int)_getValue("Status");}
 			set{_setValue(value, "Status");}
 		}
+
+		/// <summary>
+		/// CustNo, handed back by the statement
+		/// </summary>
+		public string CustNo
+		{
+			get{return (string)_getReturned("CustNo", "");}
+			private set{_setValue(value, "CustNo");}
+		}
+
+		/// <summary>
+		/// ShortName, handed back by the statement
+		/// </summary>
+		public string ShortName
+		{
+			get{return (string)_getReturned("ShortName", "");}
+			private set{_setValue(value, "ShortName");}
+		}
+
+		/// <summary>
+		/// Customer, handed back by the statement
+		/// </summary>
+		public int Customer
+		{
+			get{return (int)_getReturned("Customer", 0);}
+			private set{_setValue(value, "Customer");}
+		}
 		#endregion
+
+		// Reads a value that the statement can hand back, giving v_objEmpty in place of NULL.
+		private object _getReturned(string v_strName, object v_objEmpty)
+		{
+			object objValue = _getValue(v_strName);
+			return (objValue == null || objValue is DBNull) ? v_objEmpty : objValue;
+		}
 	}
 	#endregion
 }
